The selectable flicker sampling rates can only be picked by name today. Code that knows the frequency it wants has no way to find the matching rate ID. It cannot walk the twenty-one IDs without copying them out, and each caller has to divide the master clock by the frequency divider on its own.

Please make it possible to enumerate the rates, either all of them or just the seven base ones, to get a rate's frequency for a given master clock, and to find the rate closest to a wanted frequency. Unusable dividers must not produce a result. Existing IDs and properties stay as they are.

The nested SamplingRates class is a flat run of static ObjectID fields. Its summary says what that means for a caller: choosing a rate is storing or comparing one of these IDs, and nothing turns an ID into a FrequencyDivider or an Index. The grouping into base, Up and Down exists only in field names and prose. Code that wants to offer the rates in a list, or to search them, has to write the names out again and keep that copy in step by hand.

The other half of the gap is the meaning of FrequencyDivider. The property simply reads and writes an integer through _prop_FrequencyDivider, and nothing on it says how that integer becomes a rate. The program already relies on the relation, though. FlickerCommand divides MasterClockFrequency by the divider, and the simulated laboratory divides its own master clock by it, after first rejecting a null rate or a divider of zero or below. So the rule lives in the callers, and only one of those two lines of arithmetic comes with a visible condition on the divider.

I want the rule to sit next to the integer it concerns. An instance method, TryGetFrequency, takes a master clock frequency and returns the quotient through an out parameter. With a divider of zero or below it returns false and sets the frequency to 0. I prefer the Try form to an exception because an unconfigured rate is an ordinary condition here, as the simulator's check suggests, and a search over many rates has to step past such entries without fuss.

The clock is passed in and not stored. The class holds a divider and an index, and the callers hold the clock; the command and the simulator each use their own name for it. Putting a clock constant in this class would bring in a hardware fact that it does not own. Taking a double also means the division is always floating point, whatever numeric type the caller starts from, so no fraction is lost. The result simply has the unit of the clock that was passed.

For enumeration I add two read-only lists, All and BaseRates. All holds the twenty-one IDs in the order in which they are declared, from Rate526Up to Rate008Down. BaseRates holds the seven without a suffix. The second list is worth having because every rate that FlickerCommand assigns is a base rate, so a search that silently returned an Up or Down neighbour would probably surprise that kind of caller. The caller picks the list, and the choice is visible at the call.

The search itself needs dividers, and an ID alone does not carry one. The divider belongs to the FlickerSamplingRates object that the repository returns for the ID. I could hard-code a table of nominal frequencies from the names, 526, 262, 131 and so on, but those are rounded labels, and the true rate depends on the stored divider and the clock. A table like that would be a second source of truth that could drift from the configured objects.

So TryFindClosest takes a lookup function from ObjectID to FlickerSamplingRates. Callers already have one in effect, since both the command and the simulator use TryGet on a repository with exactly that result type. Passing a delegate keeps this class free of any knowledge of how a repository is obtained, and it lets a test supply a handful of objects directly. The delegate may return null for an ID that the repository does not know, and such a candidate is skipped in the same way as one with an unusable divider.

Take a master clock of 1000 and three candidates whose dividers are 2, 4 and 8, with a wanted frequency of 200. Under the present lines the caller gets three integers and nothing more; the quotients and the comparison are its own work. Under the new lines the frequencies are 500, 250 and 125, the distances are 300, 50 and 75, and the search returns true with the ID of the second candidate. If that second divider were 0, it would be passed over, and the third candidate would win with its distance of 75.

Distance is the plain absolute difference in frequency. I considered a ratio, because the base rates roughly halve from group to group, but "closest to 200" reads as a difference to most people, and a ratio would need extra rules for targets of zero or below. Ties go to the earlier candidate, because the comparison is strictly less than. With the same dividers and a target of 375, both 500 and 250 are 125 away, and 500 wins as it comes first. With either of the two lists, that means the one declared higher up. The summary states this so that nobody has to work it out.

When no candidate is usable, the method returns false and the out ID is the default value. The same happens with a NaN target, since no comparison with NaN succeeds. I use default(ObjectID) and not null because I would rather not lean on whether ObjectID is a class or a struct. The search also never compares IDs with each other, so it does not depend on how their equality is defined either.

One detail matters for placement. Static field initialisers run in textual order, so a list declared above the IDs would capture unset values. Both lists therefore go below Rate008Down, and a comment says so, because moving them up would still compile and then fail quietly. Wrapping the arrays with Array.AsReadOnly stops a caller from casting back to an array and changing a list that everyone shares.

Two comments need care. The file header says the code derives neither integer from a rate ID, which remains true, but it should now mention the frequency relation. The SamplingRates summary says nothing here turns an ID into a divider. That still holds for the class by itself, yet it would mislead without a word on the lookup that the caller supplies. I also put a short summary on FrequencyDivider, since that is where someone will look for its meaning. The only new using is System.Collections.Generic, and every existing field, GUID and property keeps its name and value, so current callers compile and behave as before.

Tests should pin the lists first: twenty-one distinct entries in All, seven in BaseRates, each base rate also present in All, and no unset values. For the frequency I would check an ordinary divider, then 0 and a negative one, both returning false. For the search, the cases are the example above, the tie at 375, a lookup that returns null for some IDs, and one that returns null for all of them. Building FlickerSamplingRates objects in a test needs a parent that can create properties, or the settable _prop_FrequencyDivider with a simple stand-in; which is easier still has to be checked against the existing test helpers.

@@ -4,10 +4,12 @@
  * class. Each property is built by _CreateProperty on the first read of its _prop_ accessor and is
  * keyed by its own field GUID; the plain int properties read and write through that object. The
  * two integers are independent here: setting one does not change the other, and this code derives
- * neither from a rate ID.
+ * neither from a rate ID. The frequency of a rate is a master clock frequency divided by its
+ * FrequencyDivider; SamplingRates uses that relation to find the ID closest to a wanted frequency.
  */
 using VELNENEX.Core;
 using System;
+using System.Collections.Generic;
 
 namespace TORDAVAN.UserClient.Datatypes
 {
@@ -41,6 +43,10 @@
                 _m_prop_FrequencyDivider = value;
             }
         }
+        /// <summary>
+        /// The integer by which a master clock frequency is divided to get the sampling frequency.
+        /// Any value is stored as given; TryGetFrequency rejects zero and negative ones.
+        /// </summary>
         public int FrequencyDivider
         {
             get
@@ -51,6 +57,22 @@
             {
                 _prop_FrequencyDivider.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Divides masterClockFrequency by FrequencyDivider; the result has the unit of the clock.
+        /// Returns false, with frequency set to 0, when FrequencyDivider is zero or negative.
+        /// </summary>
+        public bool TryGetFrequency(double masterClockFrequency, out double frequency)
+        {
+            int divider = FrequencyDivider;
+            if(divider <= 0)
+            {
+                frequency = 0;
+                return false;
+            }
+            frequency = masterClockFrequency / divider;
+            return true;
         }
 
         private IValueProperty<int> _m_prop_Index;
@@ -96,7 +118,9 @@
         /// <summary>
         /// Twenty-one IDs in seven groups, each a base rate with an Up and a Down neighbour,
         /// ordered from the 526 group down to the 008 group. Choosing a rate means storing or
-        /// comparing one of these IDs; nothing here turns an ID into FrequencyDivider or Index.
+        /// comparing one of these IDs; nothing here turns an ID into FrequencyDivider or Index by
+        /// itself. All and BaseRates list the IDs for callers that offer or search them, and
+        /// TryFindClosest reads the dividers through a lookup that the caller passes in.
         /// </summary>
         public static class SamplingRates
         {
@@ -121,6 +145,59 @@
             public static readonly ObjectID Rate008Up = new ObjectID("6ad61bb0-eb21-4760-90de-c232a4d8ac55");
             public static readonly ObjectID Rate008 = new ObjectID("67b7f045-5712-4e21-bfe4-46bba14ec854");
             public static readonly ObjectID Rate008Down = new ObjectID("1de4a84d-eb33-4224-a28d-ec51b51b923a");
+
+            /// <summary>
+            /// Every ID above, in declaration order. Static fields are initialised from top to
+            /// bottom, so this list and BaseRates have to stay below the IDs they contain.
+            /// </summary>
+            public static readonly IReadOnlyList<ObjectID> All = Array.AsReadOnly(new ObjectID[]
+            {
+                Rate526Up, Rate526, Rate526Down,
+                Rate262Up, Rate262, Rate262Down,
+                Rate131Up, Rate131, Rate131Down,
+                Rate065Up, Rate065, Rate065Down,
+                Rate032Up, Rate032, Rate032Down,
+                Rate016Up, Rate016, Rate016Down,
+                Rate008Up, Rate008, Rate008Down
+            });
+
+            /// <summary>
+            /// The base rate of each group, without the Up and Down neighbours.
+            /// </summary>
+            public static readonly IReadOnlyList<ObjectID> BaseRates = Array.AsReadOnly(new ObjectID[]
+            {
+                Rate526, Rate262, Rate131, Rate065, Rate032, Rate016, Rate008
+            });
+
+            /// <summary>
+            /// Finds the candidate whose frequency differs least from targetFrequency; on a tie the
+            /// earlier candidate wins. Candidates for which resolve returns null, or whose
+            /// FrequencyDivider gives no frequency, are skipped. Returns false if none is left.
+            /// </summary>
+            public static bool TryFindClosest(IEnumerable<ObjectID> candidates, Func<ObjectID, FlickerSamplingRates> resolve,
+                double masterClockFrequency, double targetFrequency, out ObjectID closest)
+            {
+                closest = default(ObjectID);
+                bool found = false;
+                double smallestDistance = double.PositiveInfinity;
+                foreach(ObjectID candidate in candidates)
+                {
+                    FlickerSamplingRates rate = resolve(candidate);
+                    double frequency;
+                    if(rate == null || !rate.TryGetFrequency(masterClockFrequency, out frequency))
+                    {
+                        continue;
+                    }
+                    double distance = Math.Abs(frequency - targetFrequency);
+                    if(distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        closest = candidate;
+                        found = true;
+                    }
+                }
+                return found;
+            }
         }
     }
 }
